Out-of-range page numbers are never checked. This holds for the page the host asks for in the load options, for the record index into the host's page-information block, and for the current page's record in the per-document page list. A request for page 0, or for a page past the end of the document, has nothing to check against. An index at or past the host's nMaxPages reaches memory after the block the host allocated. A curPageNum of 0 or one past the list throws. Callers need one place to ask whether a page number is valid before they index with it.

This file holds the per-call state and the host-facing structs, and three of them describe page numbering in their comments without enforcing it. _DOCXOPTIONS carries uPageNumber, documented as 1-based. _PAGEINFO documents that page i's record starts at byte 112 + i * 192 and that the host allocates nMaxPages records after the header. DocxInfo documents curPageNum as 1-based and says that docxPageElements[curPageNum - 1] is that page's record. Each comment states a valid range, and nothing in these types checks it.

Each of the three breaks in its own way. uPageNumber is a uint, and 0 is a perfectly legal value for the host to pass. Anything that subtracts 1 from it in unsigned arithmetic wraps to 4294967295 rather than failing. A page number larger than the document has simply has no page behind it.

The _PAGEINFO case is worse. The struct's declared Size is 304, which covers the header plus exactly one record. Every record after the first lives beyond the managed view of the struct and can only be reached by pointer arithmetic. If that arithmetic uses an index at or past nMaxPages, it lands outside what the host allocated.

The DocxInfo case fails loudly. docxPageElements stays null until the document is read, and the constructor does not create it. So with curPageNum at 0, or before the pages exist, the documented expression docxPageElements[curPageNum - 1] either dereferences null or indexes at -1, and both throw.

I want each of these types to answer the range question itself, next to the comment that defines the range. That keeps every caller from having to repeat the arithmetic. For _DOCXOPTIONS I add a method that takes the document's page count and returns the zero-based index of the requested page, or -1 when uPageNumber is 0, when the count is not positive, or when uPageNumber exceeds the count. I compare in uint after excluding a non-positive count, so the cast of pageCount is safe and no subtraction ever wraps. The subtraction only happens once uPageNumber is known to be at least 1.

For _PAGEINFO I name the two magic numbers from the comment as constants, 112 for the first record and 192 per record, and add a static method that takes a pointer to the block and an index. It returns null for a null block, a negative index, or an index not below nMaxPages. Otherwise it returns a pointer to that record, computed from the block's start. I widen the index to long before multiplying, so a large index that has already passed the bound check cannot overflow int. A negative nMaxPages rejects every index, which is the right answer for a corrupt header. The method is marked unsafe on its own, so the struct's declaration and its explicit layout, including the Size of 304, do not change. Constants and static members take no room in an explicit-layout struct, so the block's format as the host sees it is untouched.

For DocxInfo I considered a method that returns the current page's record or null. I don't know for sure that DocxPageElements is a reference type; it very probably is, like the other Docx classes, but a null-returning accessor would only compile if so. A bool check avoids that assumption entirely. So I add one method that says whether docxPageElements holds a record for a given 1-based number, and another that asks the same for curPageNum. The check is false when the array is null, when the number is below 1, and when it is past Length.

I also considered clamping instead of rejecting: treating page 0 as page 1, or capping an index at nMaxPages - 1. The comments give no reason to think the host wants that, and clamping would silently render or fill the wrong page. Reporting "no such page" lets the caller decide, and for a bad request that most likely means failing the load. Throwing from these types would be the other option, but the existing layout code reads these fields directly with flags and ints rather than exceptions, so sentinel returns fit the file's style better.

Some worked values. With uPageNumber 3 and a page count of 5, the new method returns 2. With uPageNumber 0, it returns -1, where a bare uPageNumber - 1 gives 4294967295. With uPageNumber 7 and a count of 5, it also returns -1. For the page block with nMaxPages 4, index 2 gives a pointer 112 + 2 * 192 = 496 bytes past the block's start, matching the documented layout. Index 4 gives null, where the bare arithmetic would give byte 880, past the fourth record's last byte at 879. For DocxInfo with three records read, curPageNum 3 reports true. curPageNum 0 reports false where indexing throws, and so does any number before docxPageElements is set.

Nothing existing changes behaviour. Every field keeps its name, type, offset and meaning, so code that reads docxInfo.curPageNum, the page records or uPageNumber directly still compiles and gets the same values. The new members only matter to code that calls them, and the call sites in the layout and render modules will probably move to them over time. Which of those sites index unchecked still has to be checked one by one.

I correct the comments that now read as if the raw expressions were the only way in. curPageNum's comment gains a note that its record exists only when the check says so. _DOCXOPTIONS's comment notes that 0 is no page. _PAGEINFO's and _PAGEINFOPAGE's comments point to the constants and the bounded accessor.

A test should pin down all the boundaries. For the options, cover uPageNumber 0, 1, the count itself, and the count plus one, plus a count of 0. For the block, allocate a header and nMaxPages records, then check that index 0 returns a pointer equal to the address of the page field, that the last index is 192 bytes per step further on, and that nMaxPages, -1 and a null block all return null. For DocxInfo, cover a fresh object with a null array, then a three-element array with 0, 1, 3 and 4.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// 1-based number of the page being laid out or drawn; docxPageElements[curPageNum - 1] is
-        /// its record.
+        /// its record when HasCurrentPageElements is true. It is not checked against the array,
+        /// so it can be 0 or past the last record.
         /// </summary>
         public int curPageNum;
         public int totalPages;
@@ -128,11 +129,29 @@
             this.tableOverLapped = new OverLappedTable();
             this.docxFieldChar = new DocxFieldChar();
         }
-    }
-
-    /// <summary>
-    /// The host's load options: the page to render (1-based), the resolution in dots per inch and
-    /// the host's request to fit the page into a size (none when null), which ApplyPageZoom reads.
+
+        /// <summary>
+        /// Whether docxPageElements holds a record for the 1-based page pageNum: false before the
+        /// pages are read, and for numbers below 1 or past the last record.
+        /// </summary>
+        public bool HasPageElements(int pageNum)
+        {
+            return this.docxPageElements != null && pageNum >= 1 && pageNum <= this.docxPageElements.Length;
+        }
+
+        /// <summary>
+        /// Whether the page being laid out or drawn (curPageNum) has a record in docxPageElements.
+        /// </summary>
+        public bool HasCurrentPageElements()
+        {
+            return this.HasPageElements(this.curPageNum);
+        }
+    }
+
+    /// <summary>
+    /// The host's load options: the page to render (1-based; 0 names no page), the resolution in
+    /// dots per inch and the host's request to fit the page into a size (none when null), which
+    /// ApplyPageZoom reads.
     /// </summary>
     unsafe struct _DOCXOPTIONS
     {
@@ -140,11 +159,26 @@
         public uint uXResolution;
         public uint uYResolution;
         public _RASTERIZEDOCOPTIONS* pRasterizeDocOptions;
-    }
-
-    /// <summary>
-    /// The host's page-information block. Page i's record starts at byte 112 + i * 192; the host
-    /// allocates nMaxPages records after the header, and page gives the first one.
+
+        /// <summary>
+        /// The zero-based index of the requested page among pageCount pages, or -1 when
+        /// uPageNumber is 0, pageCount is not positive or uPageNumber is past the last page.
+        /// </summary>
+        public int PageIndex(int pageCount)
+        {
+            if (this.uPageNumber == 0 || pageCount <= 0 || this.uPageNumber > (uint)pageCount)
+            {
+                return -1;
+            }
+
+            return (int)(this.uPageNumber - 1);
+        }
+    }
+
+    /// <summary>
+    /// The host's page-information block. Page i's record starts at byte PageRecordOffset + i *
+    /// PageRecordSize (112 + i * 192); the host allocates nMaxPages records after the header, and
+    /// page gives the first one. GetPage reaches a record only when i is below nMaxPages.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 304)]
     struct _PAGEINFO
@@ -158,12 +192,31 @@
         [FieldOffset(8)] public nint docxAbstractNumListPtr;
         [FieldOffset(16)] public int nMaxPages;
         [FieldOffset(112)] public _PAGEINFOPAGE page;
+
+        public const int PageRecordOffset = 112;
+        public const int PageRecordSize = 192;
+
+        /// <summary>
+        /// The record of the zero-based page index in the block at pageInfo, or null when
+        /// pageInfo is null, index is negative or index is not below nMaxPages.
+        /// </summary>
+        public static unsafe _PAGEINFOPAGE* GetPage(_PAGEINFO* pageInfo, int index)
+        {
+            if (pageInfo == null || index < 0 || index >= pageInfo->nMaxPages)
+            {
+                return null;
+            }
+
+            return (_PAGEINFOPAGE*)((byte*)pageInfo + PageRecordOffset + ((long)index * PageRecordSize));
+        }
     }
 
     /// <summary>
     /// One page's record: its size in pixels and the two GCHandles that the info pass hands the
     /// host for the render pass: m_pageLink holds the page's DocxPageElements, m_closeLink the
     /// numbering state at the page's start (0 when the page has none). FreePageHandles frees both.
+    /// Records past the first are reached through _PAGEINFO.GetPage, which refuses indexes at or
+    /// past the block's nMaxPages.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 192)]
     struct _PAGEINFOPAGE
